The contour comparison in the layered tree placement is hard to follow and easy to break. It tracks four contours, each as a vertex variable plus a separately named running sum. The reader must remember which sum belongs to which vertex and whether that contour continues to the left or the right. The threading code at the end repeats the same two steps with the names swapped. Please simplify this so each contour is handled as one thing and the repetition goes away. Computed positions must stay exactly as they are, and callers should notice nothing.

Apportion compares two groups of subtrees: those already placed on the left, and the new one that starts at vertex. It follows four contours at once, and each is spread over two locals: insideRight with sumInsideRight, outsideRight with sumOutsideRight, and likewise for the left pair. Nothing in the code ties a sum to its vertex except the similarity of the names.

There is also a third piece of state per contour that is not written down at all, namely its direction. insideLeft and outsideRight always continue through NextRight, insideRight and outsideLeft always through NextLeft. That holds in the loop condition, in the four assignments at the top of the loop, and in both conditions after it. The choice is therefore repeated at every use, and one wrong call among them would still compile and would simply draw some trees badly.

After the loop, the two threading blocks do the same job. Each sets Thread on the contour that has ended to the next vertex of the contour that goes on, and then adds the difference of the two sums to Modifier. Only the operands differ. The second block additionally makes vertex the new defaultAncestor, and that part really is specific to it.

So I want one small private class, ContourWalk, that holds the vertex reached, the running sum and the step function. The direction is chosen once, where the walk is created, and Next asks for the following vertex without the caller having to know the side. ThreadOnto holds the shared pair of statements. With that, the four walks are set up in four parallel lines that can be checked at a glance against each other.

For the direction I pass NextLeft or NextRight as a delegate instead of a boolean flag. Those functions already exist and already carry the right names, so a flag would only add a branch that picks between them. The cost is four small objects and their delegates for each child that is not the first, since the Number check returns before any walk is created. Next to the layout work itself I consider that negligible. A mutable struct would save the objects, but it invites copying mistakes when one walk is handed to another, so I prefer a class.

I am tempted to go further and let a walk add its Modifier only when it moves on, which would fold the four additions at the bottom of the loop into the step. I decide against it. The sums would then have to be completed after the loop by reading Modifier again, and insideRight and outsideRight can stand on the same vertex, for instance when the new subtree is a plain chain. The first threading block changes Modifier on that vertex, so a late read in the second block could see a different value from the one the present sums hold. Keeping the additions where they are avoids having to prove that this combination never arises.

Order matters for a second reason, which is floating point. Today the shift is added to sumInsideRight first and insideRight.Modifier after it. Adding them the other way round could change the last bit of a coordinate. The new loop performs the same additions in the same sequence on Sum, so the results should be identical and not merely close.

Take an example with the first level below two siblings. Say the left sibling has Modifier 0 and its last child has Prelim 100, the new subtree has Modifier 50 and an only child with Prelim 0, both children have Modifier 0, and Distance returns 100. The present code computes (100 + 0) - (0 + 50) + 100, so shift is 150, and both right-hand sums go from 50 to 200. With the walks, insideLeft.Vertex.Prelim + insideLeft.Sum is 100 and the insideRight counterpart is 50, so shift is again 150 and both Sum fields end at 200.

Suppose now that the left child has children of its own while the new only child is a leaf. The loop stops, and the first block threads that leaf to the next vertex on the inner left contour and adds 0 - 200 to its Modifier, giving -200. outsideRight.ThreadOnto(insideLeft) computes other.Sum - Sum, which is the same 0 - 200, and stores the same Thread. In the mirrored case, where the new subtree is the deeper one and the outer left contour ends with sum 0, outsideLeft.ThreadOnto(insideRight) adds 200, and defaultAncestor becomes vertex as it does today.

The main way to get this wrong is to pair a walk with the wrong step or to swap receiver and argument in ThreadOnto. The receiver is always the contour that has ended, because its vertex gets the Thread. I also have to keep the conditions evaluated afresh in the second block, since setting a Thread in the first can change what Next returns; Next calls the step function each time and stores nothing, so this stays as it is. The ancestor lookup and the Ancestor assignment just read through Vertex.

Outside this method nothing needs to follow. LayoutFlow reaches the engine only through the three Create overloads, and their signatures and behaviour are not involved. ContourWalk is private and nested beside TreeVertex, so no other class can come to depend on it, and Func comes from System.

A test should go through the public layout and compare node positions before and after for layered trees that exercise each path: a deep left sibling followed by a shallow one, a shallow one followed by a deep one, and a third sibling after each of these so that a stored thread is actually followed. A case with several small subtrees between two wide ones is worth adding as well, because it depends on the ancestor choice. The comparison should be exact, since the arithmetic is meant to be the same down to its order.

@@ -102,6 +102,38 @@
 
             public TreeVertex()
             {
+            }
+        };
+
+        /// <summary>
+        /// Walk down one contour. Sum is the Modifier total that applies to the level below Vertex,
+        /// so the next vertex lies at its Prelim plus Sum in the parent's frame.
+        /// </summary>
+        private class ContourWalk
+        {
+            private readonly Func<TreeLayoutEngine.TreeVertex, TreeLayoutEngine.TreeVertex> _step;
+            internal TreeLayoutEngine.TreeVertex Vertex;
+            internal double Sum;
+
+            internal ContourWalk(TreeLayoutEngine.TreeVertex vertex, Func<TreeLayoutEngine.TreeVertex, TreeLayoutEngine.TreeVertex> step)
+            {
+                Vertex = vertex;
+                Sum = vertex.Modifier;
+                _step = step;
+            }
+
+            /// <summary>
+            /// Next vertex on this contour one level down; null ends the contour.
+            /// </summary>
+            internal TreeLayoutEngine.TreeVertex Next { get { return _step(Vertex); } }
+
+            /// <summary>
+            /// Continues this contour, which ends at Vertex, with the rest of the other one.
+            /// </summary>
+            internal void ThreadOnto(TreeLayoutEngine.ContourWalk other)
+            {
+                Vertex.Thread = other.Next;
+                Vertex.Modifier += other.Sum - Sum;
             }
         };
 
@@ -385,56 +417,48 @@
             // The first child has no left sibling to clear.
             if (vertex.Number == 0)
                 return defaultAncestor;
-            TreeLayoutEngine.TreeVertex insideRight = vertex;
-            TreeLayoutEngine.TreeVertex outsideRight = vertex;
-            TreeLayoutEngine.TreeVertex insideLeft = vertex.Parent.Children[vertex.Number - 1];
-            TreeLayoutEngine.TreeVertex outsideLeft = vertex.Parent.Children[0];
-            // The sums collect Modifier along each contour, so Prelim plus the running sum is the
-            // position in the parent's frame.
-            double sumInsideRight = insideRight.Modifier;
-            double sumOutsideRight = outsideRight.Modifier;
-            double sumInsideLeft = insideLeft.Modifier;
-            double sumOutsideLeft = outsideLeft.Modifier;
+            // The inside contours face each other across the gap between the left siblings and the
+            // new subtree; the outside contours bound the two groups on their far sides.
+            TreeLayoutEngine.ContourWalk insideRight = new TreeLayoutEngine.ContourWalk(vertex, TreeLayoutEngine.NextLeft);
+            TreeLayoutEngine.ContourWalk outsideRight = new TreeLayoutEngine.ContourWalk(vertex, TreeLayoutEngine.NextRight);
+            TreeLayoutEngine.ContourWalk insideLeft = new TreeLayoutEngine.ContourWalk(vertex.Parent.Children[vertex.Number - 1], TreeLayoutEngine.NextRight);
+            TreeLayoutEngine.ContourWalk outsideLeft = new TreeLayoutEngine.ContourWalk(vertex.Parent.Children[0], TreeLayoutEngine.NextLeft);
             // Walks down level by level while both the right contour of the left siblings and the
             // left contour of the new subtree continue.
-            while (TreeLayoutEngine.NextRight(insideLeft) != null && TreeLayoutEngine.NextLeft(insideRight) != null)
-            {
-                insideLeft = TreeLayoutEngine.NextRight(insideLeft);
-                insideRight = TreeLayoutEngine.NextLeft(insideRight);
-                outsideLeft = TreeLayoutEngine.NextLeft(outsideLeft);
-                outsideRight = TreeLayoutEngine.NextRight(outsideRight);
-                outsideRight.Ancestor = vertex;
+            while (insideLeft.Next != null && insideRight.Next != null)
+            {
+                insideLeft.Vertex = insideLeft.Next;
+                insideRight.Vertex = insideRight.Next;
+                outsideLeft.Vertex = outsideLeft.Next;
+                outsideRight.Vertex = outsideRight.Next;
+                outsideRight.Vertex.Ancestor = vertex;
                 // Positive when the two inside contour vertices are closer than Distance allows:
                 // left at 100, right at 150 and a required 100 give 50.
-                double shift = (insideLeft.Prelim + sumInsideLeft) - (insideRight.Prelim + sumInsideRight) + TreeLayoutEngine.Distance(insideLeft, insideRight);
+                double shift = (insideLeft.Vertex.Prelim + insideLeft.Sum) - (insideRight.Vertex.Prelim + insideRight.Sum) + TreeLayoutEngine.Distance(insideLeft.Vertex, insideRight.Vertex);
                 if (shift > 0.0)
                 {
                     // The shift is shared back to the left sibling subtree that owns the
                     // conflicting contour vertex; if that vertex's Ancestor is not a sibling of
                     // vertex, defaultAncestor is used instead.
-                    TreeLayoutEngine.TreeVertex ancestor = (insideLeft.Ancestor.Parent == vertex.Parent) ? insideLeft.Ancestor : defaultAncestor;
+                    TreeLayoutEngine.TreeVertex ancestor = (insideLeft.Vertex.Ancestor.Parent == vertex.Parent) ? insideLeft.Vertex.Ancestor : defaultAncestor;
                     TreeLayoutEngine.MoveSubtree(ancestor, vertex, shift);
-                    sumInsideRight += shift;
-                    sumOutsideRight += shift;
+                    insideRight.Sum += shift;
+                    outsideRight.Sum += shift;
                 }
-                sumInsideLeft += insideLeft.Modifier;
-                sumInsideRight += insideRight.Modifier;
-                sumOutsideLeft += outsideLeft.Modifier;
-                sumOutsideRight += outsideRight.Modifier;
+                insideLeft.Sum += insideLeft.Vertex.Modifier;
+                insideRight.Sum += insideRight.Vertex.Modifier;
+                outsideLeft.Sum += outsideLeft.Vertex.Modifier;
+                outsideRight.Sum += outsideRight.Vertex.Modifier;
             }
             // When the left siblings reach deeper, the new subtree's right contour is threaded
             // onto theirs, and Modifier is adjusted so positions along the thread stay correct.
-            if (TreeLayoutEngine.NextRight(insideLeft) != null && TreeLayoutEngine.NextRight(outsideRight) == null)
-            {
-                outsideRight.Thread = TreeLayoutEngine.NextRight(insideLeft);
-                outsideRight.Modifier += sumInsideLeft - sumOutsideRight;
-            }
+            if (insideLeft.Next != null && outsideRight.Next == null)
+                outsideRight.ThreadOnto(insideLeft);
             // When the new subtree reaches deeper, the leftmost sibling's left contour is threaded
             // into it, and vertex becomes the default ancestor for later siblings.
-            if (TreeLayoutEngine.NextLeft(insideRight) != null && TreeLayoutEngine.NextLeft(outsideLeft) == null)
-            {
-                outsideLeft.Thread = TreeLayoutEngine.NextLeft(insideRight);
-                outsideLeft.Modifier += sumInsideRight - sumOutsideLeft;
+            if (insideRight.Next != null && outsideLeft.Next == null)
+            {
+                outsideLeft.ThreadOnto(insideRight);
                 defaultAncestor = vertex;
             }
             return defaultAncestor;
